Loading a filter asks about unsaved changes too early. With a modified filter that has conditions, the user gets the save question even after cancelling the file selection, or when the chosen file turns out not to be a filter file at all. In those cases the current filter is never replaced, so the question is pointless and may lead people to overwrite a saved filter for nothing. The question should come only when the loaded filter is really about to replace the current one. Saving into the very file being loaded must still load what was just saved.

The trouble in LoadFilterFor is one of order. It gets a location from View.GetFileLoadLocation(), then works out isDataChanged from View.DataChanged and View.HasFilterConditions(), and calls View.AskIfChangesShouldBeSaved() if both are true. Only after that does it look at whether the location is null or empty, and only after that does it open the file. So the question is put before the method knows whether anything is going to be loaded.

The question makes sense only as a warning that the current filter is about to be lost. When the load stops early, nothing is lost: the view keeps its conditions and its changed flag. A user who backs out of the file selection is still asked, and a user who says yes out of habit probably writes half-finished conditions over a filter file they meant to leave alone. The summary above the method even describes this order, so that text has to change along with the behaviour.

Take a concrete case. DataChanged is true, HasFilterConditions() returns true, and GetFileLoadLocation() returns an empty string. Today isDataChanged is true, the save question appears, and then string.IsNullOrEmpty ends the method. With the new order the empty location ends the method first, AskIfChangesShouldBeSaved is never called, and DataChanged stays true because nothing has touched it.

A second case is a chosen file whose whole text is "not json". Today the user answers the save question first, then the deserializer throws a JsonException, the catch turns that into null, and ShowInvalidDataFileMessage() is called. Under the new order the file is read first, so the only thing the user sees is the invalid file message, and the modified filter is still in the view afterwards. An empty file ends the same way, because Json.NET gives null for empty text without throwing.

The smallest step would be to move the empty check above the question. That cures the cancelled selection but leaves the invalid file as it is, and that is the same fault one step later. The same goes for a grid type mismatch that the user refuses. I want one rule that covers all of these: every reason to stop comes first, and the question stands directly before SetFilterInformations, which is the call that replaces the filter.

Moving the question that far down creates a new hazard, and it is the part that needs the most care. Today the file is read after the question, so if the user answers by saving into the same file that was picked for loading, the text read is the text just saved. If I simply read first and ask later, the object in memory is the older content. The view would then show the old conditions, the file would hold the new ones, and SetFilterInformations would still set DataChanged to false. The view would claim to match a file that it does not match.

So after the question has been put, I read the file again. If the file held a condition on one column and the user has just saved a condition on a different column into it, the present lines load the second one. The new lines read the first one for validation, put the question, read again, and also load the second one. When the user declines or saves somewhere else, the second read gives the same content as the first and costs a small file read.

I considered reading again only if the save went to the same path. That would mean comparing paths, with differences in case, relative forms and mapped drives to worry about, and knowing what the user answered. The present call to AskIfChangesShouldBeSaved() is a bare statement with no result used, so I should not build on an answer it may not give. An unconditional second read after the question needs neither, and it is easier to trust.

Since the file is now read in two places, reading becomes a private method, ReadFilterFile. It keeps the same ReadAllText call, the same deserialization and the same catch of JsonException, and it calls ShowInvalidDataFileMessage() itself before returning null. Putting the message there means that neither caller can forget it. Both callers simply stop on null. If the second read ever fails to parse, the user gets the same message and the current filter stays, which is better than applying content that no longer matches the file.

The question moves into its own private method as well, OfferToSaveChanges. Its condition is the same as today's, only turned round: it returns false when DataChanged is false or there are no filter conditions, and otherwise puts the question and returns true. The boolean says only that the user was asked, not that anything was saved, and its summary should say so plainly, because the name alone could be misread. DataChanged is still evaluated first, so HasFilterConditions() is still skipped for an unmodified view.

Exceptions from reading need a thought too. ReadAllText can throw when the file is locked or has vanished, and nothing in this method catches that today. I leave that alone, because turning it into a message is a separate decision about wording. The one difference is timing: a locked file now fails before the user has been asked to save, and the current filter is still untouched at that point. An exception thrown while saving still leaves the method before anything is applied, as it does now.

For callers the surface does not move. LoadFilterFor keeps its signature, and the new methods are private, so the container registration that exposes the presenter as IExtendedFilterPresenter is unaffected. What a view implementation notices is that AskIfChangesShouldBeSaved() now arrives after a possible invalid file message or mismatch question instead of before it, and does not arrive at all when the load stops. I should still check that no view relies on being asked first, though that seems unlikely.

The comments need to follow. The opening comment says that loading checks the grid type and applies the filter, without a word about unsaved changes, and it should say where that question now falls. The method summary states outright that the prompt precedes the check for a chosen location, which becomes false. I rewrite it around the rule itself: what ends a load, that the filter and changed flag are left alone in those cases, and when the prompt appears.

Tests with a fake view should pin down the order of calls. With a modified view, an empty location and a file containing "not json" must each lead to no save question, and DataChanged must remain true. A refused mismatch belongs in the same group. A valid file must give exactly one question, followed by SetFilterInformation. The most valuable test is the one where the fake answers the question by writing new content into the chosen file: the conditions applied must be the new ones. An unmodified view should load with no question at all.

@@ -1,8 +1,10 @@
 /*
  * Saves and loads grid filter settings as JSON files for the filter view. Saving serializes the
  * view's filter information to the chosen path. Loading deserializes a
- * CompleteGridExFilterInformation, checks that its grid type matches and applies it. After either,
- * the view's caption, current file name and changed flag are set so the file counts as unchanged.
+ * CompleteGridExFilterInformation and checks that its grid type matches. Only when the file is
+ * really going to be applied are unsaved changes of the current filter offered for saving. After
+ * saving or loading, the view's caption, current file name and changed flag are set so the file
+ * counts as unchanged.
  */
 namespace Lanvolia.WcfClient.Presenter.Common
 {
@@ -122,41 +124,23 @@
         }
 
         /// <summary>
-        /// The load location is requested before the unsaved-changes prompt. That prompt appears
-        /// only when there are changes and at least one filter condition, and loading still stops
-        /// if no location was chosen.
+        /// Nothing is asked about unsaved changes until the chosen file has proved usable. A missing
+        /// location, an invalid file or a refused grid type mismatch ends the load and leaves the
+        /// view's filter and its changed flag alone. The prompt appears only when there are changes
+        /// and at least one filter condition, directly before the loaded filter replaces them.
         /// </summary>
         public void LoadFilterFor(Type gridType)
         {
             string fileLoadLocation = View.GetFileLoadLocation();
 
-            var isDataChanged = View.DataChanged && View.HasFilterConditions();
-
-            if (isDataChanged)
-            {
-                View.AskIfChangesShouldBeSaved();
-            }
-
             if (string.IsNullOrEmpty(fileLoadLocation))
             {
                 return;
             }
 
-            var requestData = File.ReadAllText(fileLoadLocation);
-            CompleteGridExFilterInformation completeGridExFilterInformation;
-            try
-            {
-                completeGridExFilterInformation = JsonConvert.DeserializeObject<CompleteGridExFilterInformation>(requestData);
-            }
-            catch (JsonException)
-            {
-                completeGridExFilterInformation = null;
-            }
-
-
+            CompleteGridExFilterInformation completeGridExFilterInformation = this.ReadFilterFile(fileLoadLocation);
             if (completeGridExFilterInformation == null)
             {
-                this.View.ShowInvalidDataFileMessage();
                 return;
             }
 
@@ -172,6 +156,18 @@
                 }
             }
 
+            // From here on the loaded filter replaces the current one, so this is the moment to
+            // offer saving it. The user may save into the very file that is being loaded, which
+            // makes the content read above outdated. The file is therefore read again.
+            if (this.OfferToSaveChanges())
+            {
+                completeGridExFilterInformation = this.ReadFilterFile(fileLoadLocation);
+                if (completeGridExFilterInformation == null)
+                {
+                    return;
+                }
+            }
+
             this.SetFilterInformations(completeGridExFilterInformation, fileLoadLocation);
         }
 
@@ -188,6 +184,48 @@
 
             View.CurrentFileName = fileLoadLocation;
             View.DataChanged = false;
+        }
+
+        /// <summary>
+        /// Reads the filter information from the file. When the text is empty or cannot be
+        /// deserialized, the view shows the invalid file message and null is returned. Errors
+        /// while accessing the file itself are not handled here.
+        /// </summary>
+        private CompleteGridExFilterInformation ReadFilterFile(string fileLoadLocation)
+        {
+            var requestData = File.ReadAllText(fileLoadLocation);
+            CompleteGridExFilterInformation completeGridExFilterInformation;
+            try
+            {
+                completeGridExFilterInformation = JsonConvert.DeserializeObject<CompleteGridExFilterInformation>(requestData);
+            }
+            catch (JsonException)
+            {
+                completeGridExFilterInformation = null;
+            }
+
+            if (completeGridExFilterInformation == null)
+            {
+                this.View.ShowInvalidDataFileMessage();
+            }
+
+            return completeGridExFilterInformation;
+        }
+
+        /// <summary>
+        /// Asks the user about unsaved changes if there are changes and at least one filter
+        /// condition. Returns true when the user was asked, which does not mean that anything was
+        /// saved.
+        /// </summary>
+        private bool OfferToSaveChanges()
+        {
+            if (!View.DataChanged || !View.HasFilterConditions())
+            {
+                return false;
+            }
+
+            View.AskIfChangesShouldBeSaved();
+            return true;
         }
 
         #endregion
